When defining a choice field in the Add Custom Data dialog, the values list is display only. Entering or dropping even one value means opening the second dialog behind the "..." button. For short lists that is slow and breaks the flow. Users should be able to type a value and add it right in this dialog, and remove a selected one with the mouse or the Delete key. Enter should add a typed value rather than close the dialog, and OK should not lose a value that is still typed. The "..." button and free-text fields must keep working as they do.

The dialog asks for a caption, a type and, for a choice field, the values. The list box that shows the values has a size, a sort order and a tab index, but nothing is attached to it next to those settings. The only control beside it that acts on the values is the "..." button, which hands GroupValues to CAgentEditGroupCustomDataDlg and takes back what that dialog holds. So a user who wants three short choices has to go through a second modal window to get them.

Take a user who picks the choice type and wants Red and Blue. Under the present lines there is no box to type them into. If the user presses OK without visiting the other dialog, btnOK_Click copies the caption and the type and leaves GroupValues as it was, so a field that starts as null stays null. The calling dialog then copies that null into its custom data. With the new controls, typing Red and pressing Enter, then Blue and pressing Enter, leaves a table with those two entries, and the next Enter closes the dialog with them.

I want the short path here and the longer dialog kept for those who prefer it. Replacing the "..." button would take away something people use, and changing CAgentEditGroupCustomDataDlg would not remove the extra window. A text box with an Add button under the list, plus a small remove button beside it, covers the common case inside this form and leaves the public fields as the way in and out.

The Enter key needs care. The form has one accept button, btnOK, so a plain text box would make Enter close the dialog just when the user expects the value to go into the list. I considered switching the accept button when focus enters and leaves the box, but the order of focus events in Windows Forms makes that easy to get wrong. A simpler rule is that Add is the accept button whenever there is something to add, and OK is the accept button otherwise. With an empty box, Enter therefore closes the dialog with OK.

That rule has one visible side effect. If a value is still typed and the user moves back to the caption and presses Enter, the value is added first and a second Enter is needed to close. I find that acceptable, because it never loses input and the list shows what has happened. When the type is free text, Add is disabled, so leftover text in the box cannot take over the Enter key.

Clicking OK with the mouse while text is still in the box is the other way to lose a value. For a choice field, btnOK_Click calls the same add routine, so Green typed but not added ends up in GroupValues. For a free-text field the existing branch stays as it is and sets GroupValues to null, and the typed text is ignored along with it.

The add routine trims the text and does nothing when the result is empty. So " Red " becomes Red, and a box with only spaces keeps Add disabled and leaves the table alone. Storing goes through the indexer with the value as its own key, so typing Red twice leaves one entry and does not throw as Hashtable.Add would. After either attempt the entry is selected in the list, which tells the user it is there.

I keep the match exact, so Red and red are two values. The calling dialog lower-cases captions, probably to compare them without regard to case, but nothing here says that choice values follow the same rule. What the other list dialog does about case still has to be checked. Until then, quietly folding two spellings into one would be the more surprising choice.

Both routines work on a clone of the table and then assign it to GroupValues. Changing the table directly would be shorter, but a table passed in by a caller would then be altered even if the user presses Cancel. With the clone, the caller's own table is untouched by adding or removing here, and the result is still read from the same public field. The lists are short, so the copying costs nothing that matters.

Removal uses the selected list item as the key. That relies on each entry having the same string as key and value, which is how the new add routine stores them and probably how the other dialog does too. After removal I select the entry that has moved into the same position, or the last one if the end was removed. With Blue, Green and Red listed, removing Green selects Red, and removing Red after that selects Blue. Repeated presses of Delete then work without picking again.

Removing the last value leaves an empty table, not null. I leave it that way, since turning it into null would be a rule of its own, and the existing list dialog can probably end with an empty table as well. Whether the code that stores the field treats null and empty alike is worth a look, but nothing here forces the question for users who never touch the new controls.

Enabling has to live in one place, because it depends on the type, the selection and the typed text together. DrawValues already sets the list and the "..." button from IsChoice, so it calls a new helper at the end, and the list's selection event and the box's text event call that helper too. Disabling a button that has the focus pushes the focus on to another control, so the Add handler first moves it to the text box and the Remove handler first moves it to the list.

The form has to grow for the extra row. The list ends at 161, since it starts at 66 and is 95 high, and OK and Cancel sit at 172, which leaves no room for a text box between them. I move the two buttons down by 32 to 204 and raise the client height from 207 to 239, so the margin below them stays the same. Their tab indexes go from 4 and 5 to 7 and 8, so tabbing runs from the list through the new controls before it reaches OK. The comment at the top of the file describes how values are edited and what OK does, so it has to mention the new path.

A test by hand, or a small form test, should pin down a few things. Adding to a null GroupValues creates a table, a duplicate leaves one entry, and OK with pending text includes it for a choice field and gives null for a free-text one. A table passed in keeps its content after values are added or removed and the dialog is cancelled. Enter with a typed value keeps the dialog open, and Enter with an empty box closes it. The "..." button should also be tried after a few direct additions, to confirm that it receives the current values.

@@ -2,7 +2,9 @@
  * Collects a new custom data field's caption, type and choice values. Load copies CustomCaption
  * and CustomType into the controls. Changing the type redraws the values list and enables the list
  * only for the choice type. The "..." button hands GroupValues to CAgentEditGroupCustomDataDlg and
- * takes back what that dialog holds afterwards. OK writes the controls back into the public
+ * takes back what that dialog holds afterwards. Single values can also be typed in below the list
+ * or removed from it; both replace GroupValues with a changed copy. For the choice type OK first
+ * adds a value still waiting in the text box. OK writes the controls back into the public
  * fields, so the same fields carry the input in and the result out.
  */
 using System;
@@ -35,6 +37,9 @@
 		private System.Windows.Forms.Label labValues;
 		private System.Windows.Forms.ListBox lstValues;
 		private System.Windows.Forms.Button btnValues;
+		private System.Windows.Forms.Button btnRemoveValue;
+		private System.Windows.Forms.TextBox txtNewValue;
+		private System.Windows.Forms.Button btnAddValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -53,6 +58,9 @@
 			this.labValues = new System.Windows.Forms.Label();
 			this.lstValues = new System.Windows.Forms.ListBox();
 			this.btnValues = new System.Windows.Forms.Button();
+			this.btnRemoveValue = new System.Windows.Forms.Button();
+			this.txtNewValue = new System.Windows.Forms.TextBox();
+			this.btnAddValue = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -102,6 +110,8 @@
 			this.lstValues.Size = new System.Drawing.Size(150, 95);
 			this.lstValues.Sorted = true;
 			this.lstValues.TabIndex = 2;
+			this.lstValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstValues_KeyDown);
+			this.lstValues.SelectedIndexChanged += new System.EventHandler(this.valueInput_Changed);
 			// 
 			// btnValues
 			// 
@@ -113,14 +123,42 @@
 			this.btnValues.Text = "...";
 			this.btnValues.Click += new System.EventHandler(this.btnValues_Click);
 			// 
+			// btnRemoveValue
+			// 
+			this.btnRemoveValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRemoveValue.Location = new System.Drawing.Point(230, 96);
+			this.btnRemoveValue.Name = "btnRemoveValue";
+			this.btnRemoveValue.Size = new System.Drawing.Size(25, 25);
+			this.btnRemoveValue.TabIndex = 4;
+			this.btnRemoveValue.Text = "-";
+			this.btnRemoveValue.Click += new System.EventHandler(this.btnRemoveValue_Click);
+			// 
+			// txtNewValue
+			// 
+			this.txtNewValue.Location = new System.Drawing.Point(75, 169);
+			this.txtNewValue.Name = "txtNewValue";
+			this.txtNewValue.Size = new System.Drawing.Size(110, 20);
+			this.txtNewValue.TabIndex = 5;
+			this.txtNewValue.TextChanged += new System.EventHandler(this.valueInput_Changed);
+			// 
+			// btnAddValue
+			// 
+			this.btnAddValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAddValue.Location = new System.Drawing.Point(190, 167);
+			this.btnAddValue.Name = "btnAddValue";
+			this.btnAddValue.Size = new System.Drawing.Size(65, 25);
+			this.btnAddValue.TabIndex = 6;
+			this.btnAddValue.Text = "Add";
+			this.btnAddValue.Click += new System.EventHandler(this.btnAddValue_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(99, 172);
+			this.btnOK.Location = new System.Drawing.Point(99, 204);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -128,18 +166,19 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(180, 172);
+			this.btnCancel.Location = new System.Drawing.Point(180, 204);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// CAgentAddCustomDataDlg
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(267, 207);
+			this.ClientSize = new System.Drawing.Size(267, 239);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRemoveValue, this.txtNewValue, this.btnAddValue,
 																		  this.labCaption, this.txtCaption,
 																		  this.labType, this.cboType,
 																		  this.labValues, this.lstValues, this.btnValues,
@@ -179,6 +218,73 @@
 			// With a free-text type the values stay listed but greyed; OK then drops them.
 			lstValues.Enabled = IsChoice();
 			btnValues.Enabled = IsChoice();
+			UpdateValueControls();
+		}
+
+		private void UpdateValueControls()
+		{
+			txtNewValue.Enabled = IsChoice();
+			btnAddValue.Enabled = IsChoice() && txtNewValue.Text.Trim().Length > 0;
+			btnRemoveValue.Enabled = IsChoice() && lstValues.SelectedIndex >= 0;
+			// While a value waits in the box, Enter adds it instead of closing the dialog.
+			this.AcceptButton = btnAddValue.Enabled ? btnAddValue : btnOK;
+		}
+
+		private void AddNewValue()
+		{
+			string value = txtNewValue.Text.Trim();
+			if ( 0 == value.Length )
+				return;
+			// Work on a copy, so that a table passed in by the caller survives Cancel.
+			Hashtable values = (null == GroupValues) ? new Hashtable() : (Hashtable)GroupValues.Clone();
+			// A value that is already there stays a single entry and just gets selected.
+			values[value] = value;
+			GroupValues = values;
+			txtNewValue.Text = "";
+			DrawValues();
+			lstValues.SelectedItem = value;
+		}
+
+		private void RemoveSelectedValue()
+		{
+			int index = lstValues.SelectedIndex;
+			if ( index < 0 )
+				return;
+			Hashtable values = (Hashtable)GroupValues.Clone();
+			values.Remove(lstValues.SelectedItem);
+			GroupValues = values;
+			DrawValues();
+			// Select the neighbour, so that several values can be removed in a row.
+			if ( lstValues.Items.Count > 0 )
+				lstValues.SelectedIndex = Math.Min(index, lstValues.Items.Count - 1);
+		}
+
+		private void valueInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdateValueControls();
+		}
+
+		private void btnAddValue_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first: adding empties the box, which disables this button.
+			txtNewValue.Focus();
+			AddNewValue();
+		}
+
+		private void btnRemoveValue_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first: redrawing the list disables this button for a moment.
+			lstValues.Focus();
+			RemoveSelectedValue();
+		}
+
+		private void lstValues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( Keys.Delete == e.KeyCode )
+			{
+				RemoveSelectedValue();
+				e.Handled = true;
+			}
 		}
 
 		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -206,6 +312,9 @@
 			// changes.
 			if ( !IsChoice() )
 				GroupValues = null;
+			else
+				// A value typed but not yet added counts as entered.
+				AddNewValue();
 		}
 	}
 }
